A brush trigger's enabled state is fixed at spawn. The "StartDisabled" keyvalue turns the colliders off once, in the trigger setup, and nothing can turn a trigger on or off after that. A map cannot arm a trigger partway through a sequence, and it cannot switch off a trigger that has done its job. The trigger classes need public Enable, Disable and Toggle operations that work at runtime. Disabling must release everything still inside, with the usual end-touch outputs, so that the touch outputs and the touch test stay consistent.

Today `m_bDisabled` is a keyfield read from "StartDisabled". The setup routine reads it once, when it walks the child `MeshCollider`s and makes each one convex and a trigger. If the flag is set, it also sets `meshCollider.enabled = false`. `TouchTest` reads it again and returns early when it is set. Nothing in the class ever writes the flag after spawn, and nothing turns the colliders back on. A trigger that starts disabled stays disabled for the whole map, and one that starts enabled can never be switched off.

The touch bookkeeping makes this more than a missing setter. `m_hTouchingEntities` is the source of truth for `OnStartTouchAll`, `OnEndTouchAll` and `TouchTest`. If the colliders were simply switched off at runtime, I would not rely on the physics engine to report exits for the entities still inside a collider that has just been disabled. The list would keep those entities, and `TouchTest` would probably keep answering "touching" as soon as the trigger came back. Any runtime disable therefore has to empty the list itself and fire the outputs a mapper expects when things leave.

So the plan is three public methods, `Enable`, `Disable` and `Toggle`, plus a private helper that sets `enabled` on the same set of colliders the setup routine walks. The setup routine then calls that helper with `!m_bDisabled` and no longer writes `enabled` inline. When the trigger starts enabled, this sets `enabled = true` on colliders that are presumably on already, so spawn behaves the same in both cases. I keep the helper limited to `MeshCollider`s so that it matches what the setup routine already converts; touching other collider types would change behaviour for prefabs I have not looked at.

`Disable` returns at once if the trigger is already disabled. Otherwise it sets the flag, switches the colliders off and then releases the touchers. I release them by calling `EndTouch` for each entity in a snapshot of the list, not by clearing the list and firing outputs directly. `EndTouch` is virtual, and subclasses such as `trigger_hurt` override it and call the base. Going through it lets those subclasses drop their own per-toucher state. It also reuses the existing rules: `OnEndTouch` fires for every entity, and `OnEndTouchAll` fires exactly once, when the last valid one goes. After the loop I clear the list anyway, in case some override does not call the base, so a disabled trigger never holds a stale entry.

There is one trap in that loop. The list can hold entries the engine has already destroyed, and the implicit bool test in `EndTouch` exists to catch these. `List.Contains` on Unity objects probably still matches a destroyed entry. If I passed such an entry to `EndTouch`, `IsTouching` would return true and `OnEndTouch` would fire with a destroyed activator. So before taking the snapshot I run the same purge that `EndTouch` uses, which drops destroyed entities and dead players first.

That purge is currently inline in `EndTouch`. It is a backwards loop that calls `RemoveAt` on destroyed entries and on players that are not alive, and sets `foundOther` for anything else. I move it into a private method that returns that boolean, so `EndTouch` and `Disable` share one definition of what still counts as touching. `EndTouch` then reads `bool foundOther = RemoveInvalidTouchers();` and decides about `OnEndTouchAll` exactly as before. The comment about the backwards loop moves with the code, and the "clear out dead or removed entities" comment stays above the call, where it is still accurate.

`Enable` returns if the trigger is not disabled. Otherwise it clears the flag and switches the colliders on. I do not try to find entities that are already standing in the volume. When a trigger collider comes back on, the physics engine should report overlaps through the normal enter path, which reaches `StartTouch`, and that is the only path that fires `OnStartTouch` and `OnStartTouchAll` with the right activator. Doing my own overlap query would duplicate that logic and risk firing the outputs twice.

`StartTouch` gets an early return while `m_bDisabled` is set. Once the colliders are off, no enter events should arrive. A guard still costs nothing and covers an event that was queued in the same frame as the disable, which would otherwise put an entity back into a list I have just emptied. `EndTouch` needs no guard: when the trigger is disabled the list is empty, so `IsTouching` already rejects everything. If the engine does report exits when the colliders go off, those calls find nothing and fire nothing, so the entities are not ended twice.

`Toggle` calls `Enable` when the flag is set and `Disable` otherwise. I considered exposing a setter for the flag instead. A setter would invite callers to change `m_bDisabled` without touching the colliders or the list, and that is exactly the inconsistency I am removing. Three verbs that each keep the flag, the colliders and the list in step are safer. Their names match the inputs mappers already know from brush entities.

Two examples. Take a trigger that starts enabled with one living player inside. Today nothing can switch it off, and `TouchTest` fires `OnTouching` for as long as the player stays. After the change, `Disable()` turns the colliders off, the purge keeps the player, and `EndTouch(player)` fires `OnEndTouch` and then `OnEndTouchAll` with the player as activator, because nothing else remains. The list ends empty, and `TouchTest` returns without firing anything. Now take a trigger with "StartDisabled" set. Today its colliders stay off forever. After the change, `Enable()` clears the flag and turns them on. A player standing inside then arrives through `StartTouch`, which fires `OnStartTouch`, and `OnStartTouchAll` as well, since the list was empty.

Next, a trigger holding two entries where one has been destroyed. On `Disable()`, the purge removes the destroyed one silently. The survivor gets `OnEndTouch` and then `OnEndTouchAll`, and the destroyed entity is never used as an activator. With two live entities, the first `EndTouch` fires only `OnEndTouch`, because `foundOther` is true. The second fires `OnEndTouch` and `OnEndTouchAll`, so the "all" output fires once and last, exactly as it would if the two had walked out one by one.

Calling `Disable` twice, or `Enable` on an enabled trigger, does nothing, thanks to the early returns. That matters because mapper logic often sends the same input from several relays. The setup routine still sets convex and trigger on every collider whatever the flag says, so a trigger enabled later has valid trigger colliders. Spawn-time flag handling in `Spawn` is untouched. The subclasses call `InitTrigger()` in their own `Spawn` as before, and `StartTouch`, `EndTouch`, `IsTouching` and `GetTouchedEntityOfType` keep their signatures.

A test should pin down these points. After `Disable`, the touching list is empty, `OnEndTouch` has fired once per valid toucher, `OnEndTouchAll` has fired exactly once, and no output has used a destroyed entity. `StartTouch` on a disabled trigger leaves the list empty and fires nothing. `TouchTest` is silent while disabled. `Toggle` twice returns the colliders to their original `enabled` state. A trigger with "StartDisabled" set gets its colliders back after `Enable`.

Last, the class summary should say that the trigger can now be switched on and off, and that switching it off ends every touch. The comment in the setup routine about starting disabled is reworded, because the collider state now follows the flag both ways instead of only being forced off.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// This tracks the entities inside the trigger and fires the touch outputs as they come and go.
+/// The trigger can be switched on and off at runtime with Enable, Disable and Toggle; switching it
+/// off ends the touch of every entity still inside, firing the usual end-touch outputs.
 /// </summary>
 public abstract class BaseTrigger : BaseToggle
 {
@@ -66,19 +68,77 @@
 		foreach (MeshCollider meshCollider in GetComponentsInChildren<MeshCollider>()) {
 			meshCollider.convex = true;
 			meshCollider.isTrigger = true;
-			// When the trigger starts disabled, its colliders are turned off so no touch events
-			// occur.
-			if (m_bDisabled) {
-				meshCollider.enabled = false;
-			}
-		}
+		}
+
+		// The colliders follow the disabled state, so a trigger that starts disabled produces no
+		// touch events until it is enabled.
+		SetCollidersEnabled(!m_bDisabled);
 	}
 
 	public override void Activate() {
 		base.Activate();
 	}
 
+	/// <summary>
+	/// Turns the trigger on. Entities already inside are reported again through StartTouch once the
+	/// colliders are back.
+	/// </summary>
+	public void Enable() {
+		if (!m_bDisabled) {
+			return;
+		}
+
+		m_bDisabled = false;
+		SetCollidersEnabled(true);
+	}
+
+	/// <summary>
+	/// Turns the trigger off and ends the touch of every entity still inside.
+	/// </summary>
+	public void Disable() {
+		if (m_bDisabled) {
+			return;
+		}
+
+		m_bDisabled = true;
+		SetCollidersEnabled(false);
+
+		// Disabled colliders are not relied on to report exits, so the entities still inside are
+		// ended here. Destroyed entities and dead players are dropped first so that no output
+		// fires with them as the activator.
+		RemoveInvalidTouchers();
+		List<CBaseEntity> touching = new List<CBaseEntity>(m_hTouchingEntities);
+		foreach (CBaseEntity ent in touching) {
+			EndTouch(ent);
+		}
+
+		// An override of EndTouch that skips the base must not leave stale entries behind.
+		m_hTouchingEntities.Clear();
+	}
+
+	/// <summary>
+	/// Enables a disabled trigger, or disables an enabled one.
+	/// </summary>
+	public void Toggle() {
+		if (m_bDisabled) {
+			Enable();
+		} else {
+			Disable();
+		}
+	}
+
+	private void SetCollidersEnabled(bool enabled) {
+		foreach (MeshCollider meshCollider in GetComponentsInChildren<MeshCollider>()) {
+			meshCollider.enabled = enabled;
+		}
+	}
+
 	public override void StartTouch(CBaseEntity collider) {
+		// A disabled trigger tracks nothing, even if a touch event was already on its way.
+		if (m_bDisabled) {
+			return;
+		}
+
 		bool added = false;
 		// A duplicate StartTouch does not add the entity twice, but OnStartTouch still fires
 		// again.
@@ -104,20 +164,7 @@
 			m_OnEndTouch.FireOutput(pOther, this);
 
 			// clear out dead or removed entities, and see if anything else is still touching
-			bool foundOther = false;
-			// The loop runs backwards so that RemoveAt does not shift the entries still to be
-			// visited.
-			for (int i = m_hTouchingEntities.Count - 1; i >= 0; i--) {
-				CBaseEntity ent = m_hTouchingEntities[i];
-				// The implicit bool conversion is false for entities the engine has destroyed.
-				if (!ent) {
-					m_hTouchingEntities.RemoveAt(i);
-				} else if (ent.isPlayer && !ent.isAlive) {
-					m_hTouchingEntities.RemoveAt(i);
-				} else {
-					foundOther = true;
-				}
-			}
+			bool foundOther = RemoveInvalidTouchers();
 
 			// OnEndTouchAll fires only when nothing valid is left touching.
 			if (!foundOther) {
@@ -155,6 +202,28 @@
 
 	public bool IsTouching(CBaseEntity ent) {
 		return m_hTouchingEntities.Contains(ent);
+	}
+
+	/// <summary>
+	/// Drops destroyed entities and dead players from the touching list, and reports whether
+	/// anything valid is left.
+	/// </summary>
+	private bool RemoveInvalidTouchers() {
+		bool foundOther = false;
+		// The loop runs backwards so that RemoveAt does not shift the entries still to be
+		// visited.
+		for (int i = m_hTouchingEntities.Count - 1; i >= 0; i--) {
+			CBaseEntity ent = m_hTouchingEntities[i];
+			// The implicit bool conversion is false for entities the engine has destroyed.
+			if (!ent) {
+				m_hTouchingEntities.RemoveAt(i);
+			} else if (ent.isPlayer && !ent.isAlive) {
+				m_hTouchingEntities.RemoveAt(i);
+			} else {
+				foundOther = true;
+			}
+		}
+		return foundOther;
 	}
 }
 
